The derivative setup and the two derivative overrides in AnalyticalCurve repeat themselves. Building the slope formula and building each partial-derivative formula do the same work in two copies. SlopeAt and FillPartialDerivatives also each repeat the same steps that write the current Parameters and x into the evaluator. When one copy changes and the other does not, the slope and the partials can drift apart, for example by reading a stale fit state. Please consolidate this so each step exists once. Behaviour for callers and subclasses must not change, including the fallbacks when differentiation fails.

CreateDerivativeData does one job twice. For the slope it takes the first variable name, asks basis.Evaluator.Derivative for the derivative of f by that name, and passes the resulting string to BuildFormula. For the partials it does exactly the same for each coefficient name and stores the results in dFunctions[i] and dFormulae[i]. The two copies differ only in the name they differentiate by and in where the string and the formula are stored. The evaluation side has the same pattern. SlopeAt and FillPartialDerivatives each call UpdateParameterValues, look up the evaluator variable for basis.Variables[0] and assign x to it, three identical lines in each. A comment in SlopeAt explains why this matters. The formulae read the evaluator's variables rather than Parameters, so a missed update would silently use a stale fit state. That invariant belongs in one place, not in two copies where one may be edited without the other.

For the derivative work I want a private helper that takes the expression and a name. It writes the derivative string to an out parameter and returns the built formula. The out parameter is deliberate. In C# an out argument refers directly to the caller's variable, so sFunction or dFunctions[i] is assigned as soon as Derivative returns, before BuildFormula runs. That is exactly what happens today, so if BuildFormula throws, the string has already been stored, and the existing catch blocks reset it just as they do now. The alternative of returning a tuple or a small pair type would add a new type or change when the field is assigned. A helper that swallows exceptions itself would blur the two different failure policies the summary comment describes. So the helper lets exceptions propagate, and both try/catch blocks stay where they are with their current recovery.

Evaluation order still holds. In the slope case the index into basis.Variables now happens as an argument inside the try, just as the vName local did, so an empty variable list still ends in the catch with sFormula null. In the loop, basis.Coefficients[i] is read inside the try as before, so Order exceeding the coefficient names still discards all partials. The existing comment about that still holds, and the local f is still read once and passed in.

For the evaluator, a private method taking x can run UpdateParameterValues and then set the x variable. Both overrides call it right after their null-formula fallback checks. The fallbacks to base.SlopeAt and base.FillPartialDerivatives are untouched, so a curve whose differentiation failed never touches the evaluator, as today. I move the stale-state explanation onto the helper's summary, where it describes the method that actually enforces it. The comment in FillPartialDerivatives about writing Order entries stays beside its loop.

I keep both helpers private rather than protected virtual. Subclasses already customise through GetParameters and UpdateParameterValues, which stay virtual, and the helper calls UpdateParameterValues virtually, so an override there still takes effect. Making the new members private also avoids name clashes with members that subclasses may already define.

Take a curve with two coefficients and Parameters (1, 3), evaluated at x = 2.5. Today SlopeAt copies 1 and 3 into the coefficient variables, sets the x variable to 2.5 and calculates sFormula. After the change the helper performs the same three writes in the same order, and the same Calculate call follows. FillPartialDerivatives then fills derivatives[0] and derivatives[1] from the same state in both versions.

Now suppose BuildFormula throws for the second coefficient. Today dFunctions[0] and dFormulae[0] are filled, dFunctions[1] holds the derivative string, and the catch sets both arrays to null. After the change the same partial assignments happen through the helper before the same catch nulls both arrays, and FillPartialDerivatives falls back to the base class. A slope failure likewise still leaves sFunction empty and sFormula null while the partials are built independently.

A test should pin down these cases. SlopeAt and FillPartialDerivatives must return the same values as before for a known expression at a few x values. Changing Parameters between calls must change the result, which proves the evaluator is refreshed. A basis whose slope derivative fails must still produce partial derivatives, and the reverse must hold too. PartialDerivatives must return null for a zero-order basis and for a failing coefficient.

@@ -37,9 +37,7 @@
       sFormula = null;
       try
       {
-        string vName = basis.Variables[0];
-        sFunction = basis.Evaluator.Derivative(f, vName);
-        sFormula = basis.Evaluator.BuildFormula(sFunction);
+        sFormula = BuildDerivative(f, basis.Variables[0], out sFunction);
       }
       catch(Exception)
       {
@@ -59,17 +57,33 @@
       try
       {
         for (int i = 0; i < n; i++)
-        {
-          var cName = basis.Coefficients[i];
-          dFunctions[i] = basis.Evaluator.Derivative(f, cName);
-          dFormulae[i] = basis.Evaluator.BuildFormula(dFunctions[i]);
-        }
+          dFormulae[i] = BuildDerivative(f, basis.Coefficients[i], out dFunctions[i]);
       }
       catch(Exception)
       {
         dFunctions = null;
         dFormulae = null;
       }
+    }
+    /// <summary>
+    /// Differentiates f by the named variable or coefficient and builds the matching formula.
+    /// function is assigned before the formula is built, and exceptions from either step reach
+    /// the caller, which decides how to recover.
+    /// </summary>
+    private Analytics.Formulae.Formula BuildDerivative(string f, string name, out string function)
+    {
+      function = basis.Evaluator.Derivative(f, name);
+      return basis.Evaluator.BuildFormula(function);
+    }
+    /// <summary>
+    /// The slope and partial derivative formulae read the coefficient variables, so the current
+    /// Parameters and x must be written first or a stale fit state would be used.
+    /// </summary>
+    private void PrepareEvaluator(double x)
+    {
+      UpdateParameterValues();
+      var xv = basis.Evaluator.Variables[basis.Variables[0]];
+      xv.Value = x;
     }
     protected virtual Analytics.Variables.Variable[] GetParameters()
     {
@@ -145,11 +159,7 @@
     {
       if (this.sFormula == null) return base.SlopeAt(x);
 
-      // The slope formula reads the coefficient variables, so the current Parameters must be
-      // written first or a stale fit state would be used.
-      UpdateParameterValues();
-      var xv = basis.Evaluator.Variables[basis.Variables[0]];
-      xv.Value = x;
+      PrepareEvaluator(x);
       return (double)sFormula.Calculate();
     }
     public override void FillPartialDerivatives(
@@ -162,9 +172,7 @@
         return;
       }
 
-      UpdateParameterValues();
-      var xv = basis.Evaluator.Variables[basis.Variables[0]];
-      xv.Value = x;
+      PrepareEvaluator(x);
 
       // Writes Order entries, so derivatives must be at least that long.
       int n = basis.Order;
